The automation step worker can be brought down by its own interval setting. If AutomationStepIntervalSeconds is negative, or larger than the delay the worker can actually wait, the wait between cycles throws an exception that nothing catches. The background loop then ends, and no further automation steps run until the service restarts.

A value that cannot be used as a wait should instead produce a warning naming the bad value, and the worker should carry on with the normal 60-second interval. Valid values, including 0, must behave exactly as they do today.

Each pass of the loop in ExecuteAsync wraps only the call to CheckAndExecuteAutomationSteps and its two log lines in a try/catch. The call to WaitForNextExecution sits outside that block, directly inside the while. WaitForNextExecution parses the setting with long.TryParse and builds the wait with TimeSpan.FromSeconds. It then awaits Task.Delay inside a try that catches only TaskCanceledException. So any other exception raised while building or awaiting the delay leaves WaitForNextExecution, leaves the loop and faults ExecuteAsync.

Two such exceptions follow directly from values that long.TryParse happily accepts. Task.Delay rejects any negative TimeSpan other than exactly minus one millisecond with ArgumentOutOfRangeException. It also rejects delays above its millisecond limit. The limit that holds on every runtime is int.MaxValue milliseconds, and newer runtimes allow somewhat more but still have a ceiling. Before that point, TimeSpan.FromSeconds itself throws OverflowException once the number of seconds goes past what a TimeSpan can hold.

Take "-5". Today the parse succeeds, and the worker logs "Waiting -5 seconds before next automation step cycle...". Task.Delay then throws ArgumentOutOfRangeException, which escapes the loop. Depending on the host's background-service exception behaviour, this probably either stops the whole host or silently leaves this worker dead. Take "1000000000000" next. That is a valid long, but it is more seconds than a TimeSpan can represent, so TimeSpan.FromSeconds throws OverflowException before anything is logged. The outcome is the same. In both cases a typo in configuration ends automation processing for good.

A loop that reads its interval on every cycle should not be this fragile. The present code already treats a missing or non-numeric value as "use 60". A value that parses but cannot be used is the same kind of mistake, so it should get the same treatment. The fix belongs where the setting is interpreted, not where the delay is awaited.

The code suggests a tempting alternative: widen the catch in WaitForNextExecution to include ArgumentOutOfRangeException and OverflowException. That keeps the worker alive, but the wait is then skipped entirely. With a negative setting the loop would call the automation step service back to back with no pause at all. That is worse than stopping. Clamping is the other option: treat a negative value as 0 and a huge value as the maximum. Turning -5 into "no pause" has the same hot-loop problem, and silently capping a huge value hides the mistake. Falling back to the default of 60 seconds matches what the method already does for garbage input. A warning makes the bad value visible.

I will move the interpretation into a small private method that returns the number of seconds to wait. It handles three cases. Unparseable or missing input returns 60 silently, as today. A parsed value below 0 or above a maximum logs a warning with the value, the allowed range and the fallback, then returns 60. Anything else is returned unchanged. The maximum is int.MaxValue / 1000, which is 2147483 seconds, about 24.8 days. At that value the delay is 2147483000 milliseconds, still within what Task.Delay accepts on any runtime, and TimeSpan.FromSeconds cannot overflow. I will put the default and the maximum in two private constants next to the fields, so the fallback number is not written in two places.

The boundaries need care. 0 is inside the range and must still give no pause between cycles. The existing comment promises exactly that, and some deployment may rely on it. 2147483 is accepted, 2147484 falls back, -1 falls back. The warning fires on every cycle while the setting is wrong, because the value is read on every wait rather than cached. I think that is acceptable, and even useful, since a configuration reload that fixes the value stops the warnings at once. The informational "Waiting {Seconds} seconds" line keeps its text and now always reports a usable number.

Nothing else in the loop changes. The error path still waits ten minutes in HandleErrorDelay and then runs the normal interval wait. Cancellation is still caught as TaskCanceledException in both waits. The hosted service is still registered through AddHostedService<AutomationStepWorker>() with the same constructor. The comment inside WaitForNextExecution that describes the fallback moves into the new method and gains a mention of the range. The file header also gets a sentence saying that an unusable interval falls back to the default rather than stopping the loop. The old header is not false, but a reader would otherwise not know about this rule.

With the new lines, "-5" logs a warning that -5 is outside 0 to 2147483, then "Waiting 60 seconds before next automation step cycle...", and the loop continues. "1000000000000" behaves the same way instead of overflowing. "30" still waits 30 seconds. "abc" and a missing key still wait 60 seconds without a warning. "0" still does not pause.

A test should build the worker with an in-memory configuration and a fake IAutomationStepService. It should check that a negative interval and one just above 2147483 both keep the worker running and produce the range warning. It should also check that 2147483 and 0 are accepted without a warning. Stopping the host during the fallback wait should still end the loop cleanly through the existing cancellation handling.

@@ -3,7 +3,8 @@
  * step service once and then sleeps for a configured interval before the next cycle. A failed
  * cycle is logged and followed by a fixed ten-minute pause, and the normal interval wait still
  * runs after that pause. Both waits catch the cancellation raised by a stop request, so the loop
- * sees the cancelled token and exits without an exception.
+ * sees the cancelled token and exits without an exception. A configured interval that cannot be
+ * used as a delay (negative or too large) falls back to the default instead of ending the loop.
  */
 namespace BelraLia.Client.Service;
 
@@ -17,6 +18,12 @@
     private readonly ILogger<AutomationStepWorker> _logger;
     private readonly IAutomationStepService _automationStepService;
     private readonly IConfiguration _configuration;
+
+    private const long DefaultIntervalSeconds = 60;
+
+    // Task.Delay rejects delays above int.MaxValue milliseconds on every runtime, so longer
+    // intervals cannot be honoured.
+    private const long MaxIntervalSeconds = int.MaxValue / 1000;
 
     public AutomationStepWorker(
         ILogger<AutomationStepWorker> logger,
@@ -60,13 +67,9 @@
     {
         try
         {
-            // The interval is read on every wait rather than cached. A missing or non-numeric
-            // AutomationStepIntervalSeconds falls back to 60 seconds, and a value of 0 gives no
-            // pause between cycles.
-            var seconds = long.TryParse(_configuration["AutomationStepIntervalSeconds"], out var parsedSeconds)
-                ? parsedSeconds
-                : 60;
-            var waitTime = TimeSpan.FromSeconds(seconds);
+            // The interval is read on every wait rather than cached, so a corrected value takes
+            // effect on the next cycle.
+            var waitTime = TimeSpan.FromSeconds(GetIntervalSeconds());
             _logger.LogInformation("Waiting {Seconds} seconds before next automation step cycle...", waitTime.TotalSeconds);
             await Task.Delay(waitTime, stoppingToken);
         }
@@ -74,6 +77,31 @@
         {
             _logger.LogInformation("Stop requested during automation delay.");
         }
+    }
+
+    private long GetIntervalSeconds()
+    {
+        // A missing or non-numeric AutomationStepIntervalSeconds falls back to 60 seconds, and a
+        // value of 0 gives no pause between cycles. Negative values and values beyond what
+        // Task.Delay accepts would make the wait throw outside any handler and end the worker,
+        // so they fall back to the default as well.
+        var rawValue = _configuration["AutomationStepIntervalSeconds"];
+        if (!long.TryParse(rawValue, out var parsedSeconds))
+        {
+            return DefaultIntervalSeconds;
+        }
+
+        if (parsedSeconds < 0 || parsedSeconds > MaxIntervalSeconds)
+        {
+            _logger.LogWarning(
+                "AutomationStepIntervalSeconds value {Value} is outside the allowed range 0 to {Max}; using {Default} seconds.",
+                parsedSeconds,
+                MaxIntervalSeconds,
+                DefaultIntervalSeconds);
+            return DefaultIntervalSeconds;
+        }
+
+        return parsedSeconds;
     }
 
     private async Task HandleErrorDelay(CancellationToken stoppingToken)
